The sun boss music only ever moves forward. If the player walks out of the fight area, warps to another universe or dies partway through, nothing tells the music to stop, and on coming back the current stage cue is not played again because the tracked state has not changed. The fight's music should end cleanly when the player leaves or dies before the boss is beaten, and resume with the right cue on return. Designers need separate stop and death events they can hook up, and the bullet callbacks should be released when this component goes away.

Today Update does everything inside one condition. SunLift must exist and be enabled, the warp manager's current universe must be the boss's universe, and the player's z must be within playerBossMaxZDiff of bossZ. Inside that block it subscribes to the bullet once, then polls GetAudioState and calls HandleStageChange whenever the state differs from stateCurrent. When the condition is false, Update does nothing at all.

The trouble is that "does nothing" is itself a music decision. Take bossZ 100 and the default limit of 70. A player at z 40 is 60 away, so in range, and the fight reaches Stage2: the parameter goes to 2 and evtStage2 fires. The player then backs off to z 20, which is 80 away and out of range. No cue fires, so whatever evtStage2 started keeps going with the player nowhere near the boss. When they return to z 40, GetAudioState still reports Stage2, equal to stateCurrent, so no cue fires on the way back either. The music only tracks the fight in one direction.

Death has the same hole. The bullet already raises OnPlayerDie, and the handler is subscribed, but SunliftBullet_OnPlayerDie is empty. The player can die mid-stage, respawn, and the music neither marks the death nor restarts the stage cue unless the boss's audio state happens to change. SunliftBullet_OnSunBossDefeated and SunliftBullet_OnPlayerDeflectFail are also empty, but Completed already covers the defeat through the polled state. A failed deflect is a different feature from the fight's start and end, so I leave both alone.

The fix is to treat the in-range condition as an encounter that has an entry and an exit, not just a per-frame filter. I move the condition into its own method, IsPlayerInEncounter, so Update and anything else can ask the same question. Update remembers in a new isInEncounter field whether the previous frame was inside. On the first frame the check fails after having held, it calls a new HandleEncounterExit. The check itself is unchanged, including the strict less-than on the z distance, so the set of frames that poll stays exactly as before.

HandleEncounterExit fires a new evtStop event and resets stateCurrent to Unknown. The reset is what fixes the return trip. In the example, returning to z 40 now finds Stage2 different from Unknown, so HandleStageChange runs again, the parameter is set to 2 and evtStage2 fires. I considered adding a separate "resume" path that re-fires the current cue on entry, but the existing comparison against stateCurrent already does this once the remembered state is cleared. It is the same thing that happens today when the player first arrives while the boss is already past Open, so re-entry behaves like a first entry and needs no new code path.

Exit does nothing in two cases. If stateCurrent is still Unknown, no cue has played, so there is nothing to stop. If it is Completed, evtCompleted has already taken over and the polling block deliberately never looks again, so a stop event there would cut the ending off. Keeping Completed as it is also keeps the existing comment about polling stopping for good true.

I do not touch paramStage on exit. It would be tempting to reset it to 0, but Tennis and Completed never set the parameter in HandleStageChange. If the player left during Tennis and the parameter had been zeroed, coming back into Tennis would leave it at 0 rather than at the value it held before. Leaving the parameter alone means re-entry restores exactly the combination the music had.

For death, SunliftBullet_OnPlayerDie fires a new evtPlayerDie event and also resets stateCurrent to Unknown, unless the fight is already Completed. After the respawn, the next in-range frame therefore plays the cue for whatever SunLift reports then. If SunLift probably resets itself to Open on a death, that gives evtStart again. If it keeps its stage, the stage cue simply re-fires. Death and exit also combine cleanly. If the respawn point is out of range, isInEncounter is still true for one more frame, so HandleEncounterExit runs, but stateCurrent is already Unknown and no stop event follows the death event.

Subscription moves into SubscribeToBullet, still called only on the first in-range frame behind firstUpdate, so it is not duplicated. A matching UnsubscribeFromBullet removes all six handlers and clears sunliftBullet. OnDestroy, which is empty today, now calls it. Without that, a bullet that outlives this component would keep calling handlers that trigger events on a destroyed behaviour. Those calls matter more now that a death does more than nothing. If the bullet was never fetched, or Unity already reports it as destroyed, the null check skips the whole thing.

Other lines follow from this. Two public UniverseEvent fields, evtStop and evtPlayerDie, sit next to the other tennis events so they show up in the inspector. They default to unassigned like the others, and UniverseEvent.Trigger is probably fine with that, as it already is for any unassigned cue. ToDebugString gains isInEncounter and stateCurrent, since the new behaviour depends on both. The header comment and Update's summary need rewording, because they describe polling as the whole story. I keep the bossZ 100, limit 70 example in the summary since the boundary has not moved.

If Start returns early because the reference does not resolve, sunlift stays null, IsPlayerInEncounter is always false, isInEncounter never becomes true, and HandleEncounterExit never runs. The null paramStage and sunliftUniverse are never touched outside ToDebugString, as before. Disabling SunLift mid-fight now counts as leaving the encounter and fires evtStop once, which seems right: today it would freeze the music at the current stage.

One point still needs checking in the audio setup. When the exit is caused by warping to another universe, evtStop is triggered while the player's current universe is no longer the boss's. Whether a universe event scoped to this component still reaches the music system at that moment probably depends on how UniverseEvent routes triggers. It should be verified with the actual event assets.

A test should pin down three sequences. First, in range at Stage2, out of range, back in range at Stage2: expect evtStage2, evtStop, evtStage2, with the parameter at 2 throughout. Second, a death at Stage1 with the respawn out of range: expect evtPlayerDie and no evtStop, then the reported state's cue on return. Third, reaching Completed and leaving: expect no evtStop and no further cues. A fourth check is that destroying the component unsubscribes, so a later OnPlayerHit from the bullet triggers nothing.

For callers, the new inspector fields, the stop and death cues, the re-fired stage cue on return, the unsubscription on destroy and the longer debug string are the visible differences. Nothing else about when stages are detected or what the parameter is set to changes.

@@ -2,8 +2,10 @@
  * Turns the sun boss fight's progress into music cues. Each frame while the player is in the
  * boss's universe and near it along z, Update polls SunLift's audio state. On a change,
  * HandleStageChange sets the global "mus-sunboss-stage" parameter and triggers the matching
- * universe event. Bullet callbacks, subscribed once on the first such frame, trigger the tennis
- * hit and deflect events.
+ * universe event. When the player leaves that area or dies before the fight is completed, the
+ * stop or death event fires and the tracked state is forgotten, so the next frame back in range
+ * triggers the cue for whatever state SunLift reports then. Bullet callbacks, subscribed once on
+ * the first in-range frame and released in OnDestroy, trigger the tennis hit and deflect events.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public UniverseEvent evtTennisPlayerDeflect;
 	public UniverseEvent evtTennisBossDeflect;
 
+	// Fired when the player leaves the fight area, or the boss is disabled, while the fight music is running
+	public UniverseEvent evtStop;
+	// Fired when the player dies before the fight is completed
+	public UniverseEvent evtPlayerDie;
+
 	SunLift.AudioState stateCurrent = SunLift.AudioState.Unknown;
 
 	AudioParameterGlobal paramStage;
@@ -42,6 +49,9 @@
 	Universe sunliftUniverse;
 
     bool firstUpdate = true;
+
+    // Whether the previous frame passed IsPlayerInEncounter
+    bool isInEncounter = false;
 
     private void Awake()
     {
@@ -69,34 +79,30 @@
 
 	void OnDestroy()
 	{
+		UnsubscribeFromBullet();
 	}
 
     /// <summary>
-    /// Runs only while SunLift exists and is enabled, the current universe is the boss's, and the
-    /// player is within playerBossMaxZDiff along z. For example, bossZ 100 with a limit of 70 puts
-    /// a player at z 40 in range and one at z 20 out.
+    /// Polls the audio state only while IsPlayerInEncounter holds. On the first frame it stops
+    /// holding, HandleEncounterExit ends the fight music. For example, bossZ 100 with a limit of 70
+    /// puts a player at z 40 in range and one at z 20 out.
     /// </summary>
     void Update()
 	{
 		// Only run if we are playing, we are loaded, and the player is actually in range of the sun mobo
-		if (sunlift != null && sunlift.enabled && Globals.warpManager.GetCurrentUniverse() == sunliftUniverse && MathUtils.Abs(Globals.player.transform.position.z - bossZ) < playerBossMaxZDiff)
+		if (IsPlayerInEncounter())
 		{
             // Subscribing here rather than in Start ties it to the first in-range frame;
             // firstUpdate prevents duplicate subscriptions.
             if(firstUpdate)
             {
-                sunliftBullet = sunlift.GetBullet();
-
-                sunliftBullet.OnPlayerDeflect += SunliftBullet_OnPlayerDeflect;
-                sunliftBullet.OnPlayerDeflectFail += SunliftBullet_OnPlayerDeflectFail;
-                sunliftBullet.OnSunBossDeflect += SunliftBullet_OnSunBossDeflect;
-                sunliftBullet.OnSunBossDefeated += SunliftBullet_OnSunBossDefeated;
-                sunliftBullet.OnPlayerHit += SunliftBullet_OnPlayerHit;
-                sunliftBullet.OnPlayerDie += SunliftBullet_OnPlayerDie;
+                SubscribeToBullet();
 
                 firstUpdate = false;
             }
-            
+
+            isInEncounter = true;
+
 			// Once Completed is reached, polling stops for good.
 			if (stateCurrent != SunLift.AudioState.Completed) // There are no more states after this one
 			{
@@ -109,6 +115,50 @@
 				}
 			}
 		}
+		else if (isInEncounter)
+		{
+			isInEncounter = false;
+			HandleEncounterExit();
+		}
+    }
+
+    /// <summary>
+    /// True while SunLift exists and is enabled, the current universe is the boss's, and the
+    /// player is within playerBossMaxZDiff of bossZ along z.
+    /// </summary>
+    bool IsPlayerInEncounter()
+    {
+        return sunlift != null && sunlift.enabled && Globals.warpManager.GetCurrentUniverse() == sunliftUniverse && MathUtils.Abs(Globals.player.transform.position.z - bossZ) < playerBossMaxZDiff;
+    }
+
+    void SubscribeToBullet()
+    {
+        sunliftBullet = sunlift.GetBullet();
+
+        sunliftBullet.OnPlayerDeflect += SunliftBullet_OnPlayerDeflect;
+        sunliftBullet.OnPlayerDeflectFail += SunliftBullet_OnPlayerDeflectFail;
+        sunliftBullet.OnSunBossDeflect += SunliftBullet_OnSunBossDeflect;
+        sunliftBullet.OnSunBossDefeated += SunliftBullet_OnSunBossDefeated;
+        sunliftBullet.OnPlayerHit += SunliftBullet_OnPlayerHit;
+        sunliftBullet.OnPlayerDie += SunliftBullet_OnPlayerDie;
+    }
+
+    void UnsubscribeFromBullet()
+    {
+        // Never fetched, or already destroyed along with the boss
+        if (sunliftBullet == null)
+        {
+            return;
+        }
+
+        sunliftBullet.OnPlayerDeflect -= SunliftBullet_OnPlayerDeflect;
+        sunliftBullet.OnPlayerDeflectFail -= SunliftBullet_OnPlayerDeflectFail;
+        sunliftBullet.OnSunBossDeflect -= SunliftBullet_OnSunBossDeflect;
+        sunliftBullet.OnSunBossDefeated -= SunliftBullet_OnSunBossDefeated;
+        sunliftBullet.OnPlayerHit -= SunliftBullet_OnPlayerHit;
+        sunliftBullet.OnPlayerDie -= SunliftBullet_OnPlayerDie;
+
+        sunliftBullet = null;
     }
 
 	/// <summary>
@@ -129,12 +179,24 @@
 				"\ndistanceZ = " + distance + 
 				"\nisWithinDistance = " + isWithinPlayerDistance + 
 				"\nplayerUniverse = " + playerUniverse.name +
-                "\nsunUniverse = " + sunliftUniverse.name;
+                "\nsunUniverse = " + sunliftUniverse.name +
+                "\nisInEncounter = " + isInEncounter +
+                "\nstateCurrent = " + stateCurrent;
     }
 
 	void SunliftBullet_OnPlayerDie()
 	{
-        
+        // After a completed fight there is no music left to restart
+        if (stateCurrent == SunLift.AudioState.Completed)
+        {
+            return;
+        }
+
+        UniverseEvent.Trigger(evtPlayerDie, this, "evtPlayerDie");
+
+        // Forget the stage so the next in-range frame triggers the cue for whatever state SunLift reports after the respawn.
+        // This also keeps HandleEncounterExit from adding a stop event if the respawn point is out of range.
+        stateCurrent = SunLift.AudioState.Unknown;
     }
 
 	void SunliftBullet_OnPlayerHit()
@@ -207,4 +269,23 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Runs on the first frame after IsPlayerInEncounter stops holding. Fires the stop event unless
+	/// no cue has played yet or the fight is completed, and forgets the tracked state so coming
+	/// back re-triggers the cue for the state SunLift reports then. The stage parameter keeps its
+	/// value, since Tennis and Completed do not set it on the way back in.
+	/// </summary>
+	void HandleEncounterExit()
+	{
+		// Nothing is playing yet, or the completed cue has taken over
+		if (stateCurrent == SunLift.AudioState.Unknown || stateCurrent == SunLift.AudioState.Completed)
+		{
+			return;
+		}
+
+		UniverseEvent.Trigger(evtStop, this, "evtStop");
+
+		stateCurrent = SunLift.AudioState.Unknown;
+	}
 }
